When a stored font-family list names a font that the combo boxes do not offer, the affected combo keeps whatever the previously loaded value selected. The user then sees a font that the style never asked for. Such a combo should show no font instead.

The Value setter splits the stored list and assigns each name to SelectedItem of the matching combo. It goes back to the no-font entry only when the list has too few names. A WinForms combo box ignores a SelectedItem assignment that matches nothing in its list and keeps its current selection. A name that is not offered therefore leaves the result of the previous load in place. The same happens with a blank entry between commas: RemoveEmptyEntries drops only zero-length pieces, so a single space survives the split and is then trimmed to an empty string, which probably matches nothing.

Suppose the combos offer Arial, Verdana and Georgia but not Foo. Loading "Arial, Verdana" and then "Foo, Georgia" currently leaves Arial in the primary combo and puts Georgia in the second. With the new lines the primary combo shows no font and the second still shows Georgia. Likewise, "Arial, , Georgia" loaded after "Arial, Verdana" keeps Verdana as the second font today, and will show nothing there, with Arial and Georgia on either side.

I put every combo back to its no-font entry first and then try the name, if there is one. A failed match then rests on a known state, and the three combos share one small helper instead of repeating the rule. Math.Min stays as it is, so an empty list still gets -1. The extra selection change is harmless because disableEvents is already true at that point. Adding the unknown name to the list would keep it selectable, but how the font combo draws a font that is not installed would have to be checked first, so I leave that out. Names keep their positions: an unknown first font does not move the second one up.

A test should load a value with known fonts, then one with an unknown name in each position in turn, and check that the affected combo sits at index 0 while the others hold their own names. It should also cover the blank entry and a list shorter than three. Reading Value after such a load probably no longer returns the leftover font, and the preview follows it; that is the one difference a caller would notice.

@@ -57,14 +57,12 @@
         // Blocks the handlers so loading a value does not save it back.
         disableEvents = true;
         // Quotes are stripped and empty entries dropped, so 'Times New Roman', serif selects Times
-        // New Roman and serif. Only the first three names are used. With fewer names, the
-        // remaining combos are set back to no font.
+        // New Roman and serif. Only the first three names are used. A combo whose name is missing
+        // or not in its list is set back to no font.
         string[] fonts = value.Replace("\"", "").Replace("'", "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-        // Math.Min picks the no-font entry at index 0 when the list has items, and -1, meaning no
-        // selection, when the list is empty.
-        if(fonts.Length >= 1) cbPrimaryFont.SelectedItem = fonts[0].Trim(); else cbPrimaryFont.SelectedIndex = Math.Min(0, cbPrimaryFont.Items.Count - 1);
-        if(fonts.Length >= 2) cbSecondaryFont.SelectedItem = fonts[1].Trim(); else cbSecondaryFont.SelectedIndex = Math.Min(0, cbSecondaryFont.Items.Count - 1);
-        if(fonts.Length >= 3) cbThirdFont.SelectedItem = fonts[2].Trim(); else cbThirdFont.SelectedIndex = Math.Min(0, cbThirdFont.Items.Count - 1);
+        SelectFont(cbPrimaryFont, fonts, 0);
+        SelectFont(cbSecondaryFont, fonts, 1);
+        SelectFont(cbThirdFont, fonts, 2);
         disableEvents = false;
         ShowPreview();
       }
@@ -102,6 +100,14 @@
     }
 
     #region Privates
+    private static void SelectFont(FontComboBox combo, string[] fonts, int position) {
+      // Assigning an unknown SelectedItem keeps the old selection, so the combo is reset first.
+      // Math.Min picks the no-font entry at index 0 when the list has items, and -1, meaning no
+      // selection, when the list is empty.
+      combo.SelectedIndex = Math.Min(0, combo.Items.Count - 1);
+      if(position < fonts.Length) combo.SelectedItem = fonts[position].Trim();
+    }
+
     private void ShowPreview() {
       // During loading this returns early. The setter calls it again after the flag is cleared, so
       // the preview runs once.
